The city fight map can be moved without any limit. A drag carries it as far as the finger goes, the slide after a flick runs on regardless, and script moves accept any place, so a player can push the whole map off the screen. We want a range for the map's position that can be set per map in the Inspector. A finger should be able to pull the map a little past the edge against resistance, and it should glide back on release. Slides and script moves should stay within the range. Maps without a range must behave as now.

Every way this component moves the map writes a position that nothing checks. dealMove adds the delta to transform.localPosition, moveImmediately takes pos.x and pos.y as they come, dealMoveTo stores pos as its target, and the slide in Update adds _slideSpeed * Time.deltaTime each frame. None of these knows where the map ought to stop, so the only limit is how often the player swipes.

The slide makes it worse than a plain drag. OnDrag sets _slideSpeed to the delta divided by Time.deltaTime, and slideDamping leaves 0.05 of that speed after a second, so a quick flick covers a long way after the finger is gone. One flick near an edge can be enough to lose the map.

The limit belongs here rather than in whoever calls these methods. The slide and the glide happen inside Update, frame by frame, and a caller would have to correct the position after each frame and could stop _slideSpeed only through a call such as moveImmediately, which clears it on both axes at once. The Lua binding passes arguments straight to OnDrag, dealMove, moveImmediately and dealMoveTo, so those names and signatures stay as they are.

I make the range three public fields: isLimitRange, minPos and maxPos. The right numbers depend on the size of the map art and the view, which probably differ from scene to scene, so a constant next to moveToTime would be wrong. With isLimitRange false by default, clampToRange hands back the position it is given and dragMove goes straight to dealMove, so a map nobody configures moves exactly as it does today.

The finger and the scripts deserve different treatment. For a script, the nearest allowed place is the sensible answer, so dealMove, moveImmediately and dealMoveTo simply clamp. For a finger, a hard stop feels as if the input has died, so OnDrag goes through dragMove, which lets the map past the edge at half rate. That is why OnDrag can no longer call dealMove directly when a range is on: dealMove would cut off the overshoot at once.

The resistance applies only to the part of a delta that lies beyond the edge. Checking only whether the map is already outside would let one large delta jump over the edge at full rate, and the feel would then depend on frame rate. dragAxis therefore splits the delta into the stretch still inside and the rest. A drag back towards the range moves at full rate, because there is no reason to resist it.

Take a range from (-200, -100) to (200, 100), the map at x = 190, and a drag of 30 along x in a frame of 0.02 seconds. Today the map lands at 220 with a slide speed of 1500, and after release it drifts roughly another 500 units. With the range on, the first 10 units count fully and the other 20 count half, so the map lands at 210. On release it glides back to 200 in moveToTime, which is 0.3 seconds.

For the glide back I reuse dealMoveTo from OnDragEnd. It already clears _slideSpeed, so the outward flick cannot fight the return, and it already computes a speed that covers the distance in moveToTime. A separate spring would mean another state flag competing with _isMoveTo. The price is that a release outside the range while moving inward also just glides to the edge instead of sliding on, which I accept.

OnDragEnd may arrive more than once for one gesture, since the method above it forwards there as well. The return therefore starts only while _isDraging is still true, so a second call does not restart it at a slower speed. It also starts only when _isMoveTo is false: if a script has called dealMoveTo during the drag, that target is already clamped and should win over the return to the edge.

In the slide I treat the axes separately. With the same range, put the map at (100, 0) and drag it by (20, 2) in 0.02 seconds: it reaches (120, 2) with a speed of (1000, 100). Today it slides some 340 units further in x and ends near 460. With the range on, x stops at 200 and its speed drops to zero, while y keeps sliding to about 36, so the map runs along the edge. Zeroing the whole speed would make diagonal flicks stick, and leaving the x speed alone would keep the slide branch busy pushing against the edge.

Two limits of this are worth stating. minPos has to be no greater than maxPos on each axis; I leave that to whoever fills in the Inspector and say so in the comment. Also, switching isLimitRange on while the map is already outside does not move it by itself; the next script move, slide or release brings it in. If Lua is to set the range, the binding probably has to be regenerated to expose the new fields, but the Inspector route does not need that.

Tests should pin both halves. With isLimitRange off, dealMove, moveImmediately and dealMoveTo must reach the same positions as today, including far outside any sensible range. With it on, I would check the 190 to 210 drag and the return to 200, that moveImmediately to (500, 0) gives (200, 0) with z untouched, that a glide to a far place ends on the edge, and that a diagonal slide keeps its y movement after x has stopped. A second OnDragEnd during the return should leave the glide alone.

@@ -4,12 +4,22 @@
 /// The city fight map, scrolled in its own plane by drags the view passes on (NGUI drag events).
 /// After a drag it slides on with the speed of the last drag and slows down; dealMoveTo glides it
 /// to a place, moveImmediately puts it there at once.
+/// With isLimitRange on, the map stays between minPos and maxPos; only a finger can pull it a bit
+/// past the edge, and it glides back when the finger lets go.
 /// </summary>
 public class CityFightMapMove : MonoBehaviour
 {
     // 松手后每秒剩下的速度比例
     private const float slideDamping = 0.05f;
     private const float moveToTime = 0.3f;
+    // 拖出范围的部分只按这个比例移动
+    private const float edgeDragRate = 0.5f;
+
+    // 是否限制地图的位置范围
+    public bool isLimitRange = false;
+    // 范围的两个角(localPosition),minPos 的 x、y 都不能大于 maxPos
+    public Vector2 minPos = Vector2.zero;
+    public Vector2 maxPos = Vector2.zero;
 
     private bool _isDraging = false;
     // 每秒的滑动速度
@@ -32,7 +42,7 @@
         {
             return;
         }
-        dealMove(delta);
+        dragMove(delta);
         if (Time.deltaTime > 0f)
         {
             _slideSpeed = new Vector3(delta.x, delta.y, 0) / Time.deltaTime;
@@ -57,35 +67,81 @@
 
     public void OnDragEnd()
     {
+        if (_isDraging && !_isMoveTo)
+        {
+            Vector3 inRange = clampToRange(transform.localPosition);
+            if (inRange != transform.localPosition)
+            {
+                dealMoveTo(inRange);
+            }
+        }
         _isDraging = false;
     }
 
+    // 手指拖动:可以拖出范围一点,但有阻力
+    private void dragMove(Vector2 delta)
+    {
+        if (!isLimitRange)
+        {
+            dealMove(delta);
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        pos.x = dragAxis(pos.x, delta.x, minPos.x, maxPos.x);
+        pos.y = dragAxis(pos.y, delta.y, minPos.y, maxPos.y);
+        transform.localPosition = pos;
+    }
+
+    private float dragAxis(float pos, float delta, float min, float max)
+    {
+        // 还在范围内的那一段
+        float inside = delta;
+        if (delta > 0f)
+        {
+            inside = Mathf.Min(delta, Mathf.Max(max - pos, 0f));
+        }
+        else if (delta < 0f)
+        {
+            inside = Mathf.Max(delta, Mathf.Min(min - pos, 0f));
+        }
+        return pos + inside + (delta - inside) * edgeDragRate;
+    }
+
+    private Vector3 clampToRange(Vector3 pos)
+    {
+        if (!isLimitRange)
+        {
+            return pos;
+        }
+        return new Vector3(Mathf.Clamp(pos.x, minPos.x, maxPos.x), Mathf.Clamp(pos.y, minPos.y, maxPos.y), pos.z);
+    }
+
     /// <summary>
-    /// Moves the map by delta.
+    /// Moves the map by delta, but not out of the range.
     /// </summary>
     public void dealMove(Vector2 delta)
     {
-        transform.localPosition = transform.localPosition + new Vector3(delta.x, delta.y, 0);
+        transform.localPosition = clampToRange(transform.localPosition + new Vector3(delta.x, delta.y, 0));
     }
 
     /// <summary>
-    /// Puts the map at pos at once.
+    /// Puts the map at pos, or the nearest place in the range, at once.
     /// </summary>
     public void moveImmediately(Vector2 pos)
     {
         _isMoveTo = false;
         _slideSpeed = Vector3.zero;
-        transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
+        transform.localPosition = clampToRange(new Vector3(pos.x, pos.y, transform.localPosition.z));
     }
 
     /// <summary>
-    /// Glides the map to pos in moveToTime seconds.
+    /// Glides the map to pos, or the nearest place in the range, in moveToTime seconds.
     /// </summary>
     public void dealMoveTo(Vector3 pos)
     {
         _slideSpeed = Vector3.zero;
-        _moveToPos = pos;
-        _moveToSpeed = Vector3.Distance(transform.localPosition, pos) / moveToTime;
+        _moveToPos = clampToRange(pos);
+        _moveToSpeed = Vector3.Distance(transform.localPosition, _moveToPos) / moveToTime;
         _isMoveTo = true;
     }
 
@@ -98,7 +154,18 @@
         }
         else if (!_isDraging && _slideSpeed.magnitude > 1f)
         {
-            transform.localPosition = transform.localPosition + _slideSpeed * Time.deltaTime;
+            Vector3 next = transform.localPosition + _slideSpeed * Time.deltaTime;
+            Vector3 inRange = clampToRange(next);
+            // 碰到边的方向停下,另一个方向继续滑
+            if (inRange.x != next.x)
+            {
+                _slideSpeed.x = 0f;
+            }
+            if (inRange.y != next.y)
+            {
+                _slideSpeed.y = 0f;
+            }
+            transform.localPosition = inRange;
             _slideSpeed = _slideSpeed * (float)System.Math.Pow(slideDamping, Time.deltaTime);
         }
     }
